Driving a vehicle to its berth in the harbor tests can hang the whole test run: if the gas or the brake stops having any effect, the test never ends and says nothing. Such a drive should fail within a bounded stretch of game time and report the speed and berth the vehicle had reached. Drives that work today must go on passing exactly as now.

DriveToBerthIndex1 does its driving in two bare while loops. One clicks gas and steps 0.1 s until currentSpeed reaches 3, the other clicks stop and steps 0.1 s until the speed is down to 0.4. Neither has any limit. If a click on gas leaves the speed at 0, the first condition stays true forever. The assertions inside Frames, including the one on Engine.Exceptions, are never reached, so even an exception recorded by the engine would stay hidden behind a hung run.

Frames already has what these loops lack: a budget in game time, the exception check and a final assertion. It only cannot do anything between frames. I could put a counter into each while loop, but that would repeat the budget and the assertions twice more beside a helper made for this. Giving Frames an optional action for every frame is smaller, and with a null default the existing calls with two arguments keep their meaning. The action has to run after the done check and before Engine.Step, because that is the order the while loops have: check, click, step. A vehicle that responds therefore gets the same clicks on the same frames as before.

The second gap is what a failure says. Assert.True(done()) only tells that a condition was false, and the drive has four such waits in a row. I want the message to carry the time limit and, where the caller supplies it, a description of the state. For the drive that is the speed and the berth index, passed to all four waits, since overshooting the berth while braking is as likely a fault as a dead pedal. Waits that supply no state still gain the time limit in their message. Assert.Empty on the exceptions stays first, so a recorded exception is reported ahead of the missed condition.

Take a gas click that does nothing, with the vehicle standing at berth index 0. Today the loop never returns. With a limit of 60 s it ends after about 600 frames and fails with "not done in 60 s of game time: speed 0, berth index 0". Take a vehicle that brakes too late and stops at speed 0.3 over berth index 2. Today the last check fails as a plain false; afterwards it reads "not done in 0 s of game time: speed 0.3, berth index 2". That last wait keeps its budget of 0, so it still checks at once and steps no frame.

The 60 s are deliberately generous. I do not know from these lines how fast a vehicle gains speed, but six hundred clicks are probably far more than it needs, and a working drive leaves the wait as soon as the speed is right, so the limit costs it nothing. The thresholds must turn round exactly: "while below 3" becomes "done at 3 or more", and "while above 0.4" becomes "done at 0.4 or less". The transport test that drives to the berth exercises the working path; a dead pedal can be checked by hand by clicking something harmless instead of gas.

@@ -9,11 +9,16 @@
 {
 
 	// Game time without sleeping: frames of 0.1 s (the walkers and the bus move by frame time) until done.
-	static void Frames(Func<bool> done, float seconds)
-	{
-		for (float t = 0; !done() && t < seconds; t += 0.1f) Engine.Step(0.1f);
+	// eachFrame is done before every frame (a pedal held down); state tells in the failure how far it had come.
+	static void Frames(Func<bool> done, float seconds, Action eachFrame = null, Func<string> state = null)
+	{
+		for (float t = 0; !done() && t < seconds; t += 0.1f)
+		{
+			eachFrame?.Invoke();
+			Engine.Step(0.1f);
+		}
 		Assert.Empty(Engine.Exceptions);
-		Assert.True(done());
+		Assert.True(done(), "not done in " + seconds + " s of game time" + (state == null ? "" : ": " + state()));
 	}
 
 	// The free order of the panel with the shortest delivery time (the slots are drawn at random): "free#n".
@@ -87,13 +92,17 @@
 		Assert.True(TestGame.HarborData<user_resources>().res_gold_access > gold);
 	}
 
+	// Far more game time than a working pedal needs: one without effect fails the test instead of hanging it.
+	const float PedalSeconds = 60f;
+
 	// Gas up to speed, then brake over the berth labelled 2.
 	static void DriveToBerthIndex1(Host host, vehicleClass vehicle)
 	{
-		while (vehicle.currentSpeed < 3f) { host.Do("click gas"); Engine.Step(0.1f); }
-		Frames(() => vehicle.currentBerth == 1, 10f);
-		while (vehicle.currentSpeed > 0.4f) { host.Do("click stop"); Engine.Step(0.1f); }
-		Frames(() => vehicle.currentBerth == 1, 0f);
+		Func<string> state = () => "speed " + vehicle.currentSpeed + ", berth index " + vehicle.currentBerth;
+		Frames(() => vehicle.currentSpeed >= 3f, PedalSeconds, () => host.Do("click gas"), state);
+		Frames(() => vehicle.currentBerth == 1, 10f, null, state);
+		Frames(() => vehicle.currentSpeed <= 0.4f, PedalSeconds, () => host.Do("click stop"), state);
+		Frames(() => vehicle.currentBerth == 1, 0f, null, state);
 	}
 
 	// H-7: more places bring a premium order; a premium order is paid in bux; with coins short a gold order opens the shop.
